The records module's tests only ever pick one class. They show that a class's lap records open with the fastest one selected, but say nothing about the user then picking another class on the same track. A module that kept the first class's records on screen, or mixed the two sets, would still pass. Please cover that switch: after moving to a second class, its own records should be open with its own fastest selected, even when the first class holds a quicker lap. The existing check must stay as strict as it is.

The class comment promises that picking a track and a class opens the class's lap records with the fastest one selected. The existing test pins that for a single pick: it records 45.5 for Slow Sam, then 44.25 for Fast Fay, waits until the active item holds two records and expects Fast Fay. Everything it observes happens on the first load, starting from an ActiveItem that is still null. Nothing checks what happens when a class is already open and the user picks a different one.

That second pick is where an asynchronously loading screen can go wrong in its own ways. The module could leave the earlier class's item active, append the new records to the old ones, or carry the old selection across. None of these affects a first pick, so the present assertion cannot notice them. I want a case that puts two classes with records on one track and moves from one to the other within the same module instance.

The data decides whether such a case is worth anything. I give the first class a single record of 44.25 and the second class two records, 52.5 and then 51.75. Both laps of the second class are slower than the first class's only lap, so a selection taken across both classes would land on Quick Quinn instead of Fast Jo. Adding 52.5 before 51.75 keeps the property the existing test relies on: following insertion order picks Slow Jo and fails.

The differing counts matter just as much. The wait polls the number of records in the active item, and if both classes held the same number, the condition would already be true on the stale item and the assertion would race the load. With one record against two, a module that stays on the first class keeps a count of 1 and never satisfies the wait for 2. A module that ends up with all three records and Quick Quinn selected fails as well, either at the wait or at the name. Today's test passes with either fault, because it never makes a second pick.

I considered extending the existing test with a second class, but then a failure on the switch would be reported under a name that speaks only of opening, and the simple case would get harder to read. A separate test keeps each promise on its own. It does need its own track and classes, because the timing service is shared between tests; I use codes and names different from the existing ones, since the service may well refuse duplicates. Lookups go by id, so leftovers from the other test do no harm.

Both tests need the same module wiring: the client, a scheduler wrapper around ImmediateScheduler, the print options flyout, a messenger and the null logger. Repeating that constructor call with its comment would invite the two copies to drift apart, so I move it into one private method and let the existing test call it. The arguments stay the same, and so do the first test's data, wait and assertion. I do not share the creation of tracks and classes, because the calls are short enough to read in place and the values are the point of each case.

The new test also asserts the name after the first pick, so a failure after the switch cannot be blamed on a first class that never opened properly. It checks the Success flag of the two records whose names it later expects, so a rejected record shows the service's error rather than a puzzling wait. The file's opening comment speaks of one test with one class and two records, which would no longer be true, so it has to become general, and the class comment should state the switching behaviour as part of what the module promises.

@@ -1,6 +1,6 @@
 /*
- * Drives the records module against the shared in-process timing service. The test adds a track, a
- * class and two lap records through the client. It then sets the module's track and class the way
+ * Drives the records module against the shared in-process timing service. Each test adds a
+ * track, classes and lap records via the client, then sets the module's track and class the way
  * the screen's pickers would, and waits on the module's asynchronous loads until the class's
  * records appear.
  */
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The records module: the user picks a track and a class, and the class's lap records open
-    /// with the fastest one selected for editing.
+    /// with the fastest one selected for editing. Picking another class opens that class's own
+    /// records in their place.
     /// </summary>
     [Collection(TimingServiceCollection.Name)]
     public class RecordsJobTests
@@ -47,10 +48,7 @@
             await _client.AddTrackRecord(track.TrackId, raceClass.RaceClassId, null, DateTime.Today, TimeStamp.FromSeconds(45.5), "Slow Sam");
             var fastest = await _client.AddTrackRecord(track.TrackId, raceClass.RaceClassId, null, DateTime.Today, TimeStamp.FromSeconds(44.25), "Fast Fay");
             Assert.True(fastest.Success, fastest.Error);
-            // ImmediateScheduler runs dispatched work inline on the calling thread, so no UI
-            // dispatcher is needed.
-            var module = new RecordsModuleViewModel(_client, new DispatchedSchedulerWrapper(ImmediateScheduler.Instance), new PrintOptionsFlyoutViewModel(_client),
-                new ReactiveMessenger(), NullLogger.Instance);
+            var module = CreateModule();
 
             module.SelectedTrack = (await _client.GetTracks(false)).Tracks.Single(t => t.TrackId == track.TrackId);
             await Until(() => module.Classes.Any(c => c.Class.RaceClassId == raceClass.RaceClassId), "the track's classes");
@@ -61,5 +59,42 @@
             await Until(() => module.ActiveItem?.Records.Count == 2, "the class's records");
             Assert.Equal("Fast Fay", module.ActiveItem.SelectedRecord.CompetitorName);
         }
+
+        [Fact]
+        public async Task SwitchingClass_OpensTheOtherClassWithItsOwnFastestRecord()
+        {
+            var track = await _client.AddTrack("RSW", "Record Switch Circuit", 900, "3x2L", false, false, null, null, new TrackFlagPointInfo[0]);
+            var quick = await _client.AddRaceClass("RQ", "Record Quick Karts", new SubClassInfo[0], false, false, false, false,
+                TimeStamp.Precision.Thousandths, false, 0, "#000000", "#FFFFFF", "#FFFF00", "#000000");
+            var junior = await _client.AddRaceClass("RJ", "Record Junior Karts", new SubClassInfo[0], false, false, false, false,
+                TimeStamp.Precision.Thousandths, false, 0, "#000000", "#FFFFFF", "#FFFF00", "#000000");
+            // Both junior laps are slower than the quick one, so a selection across classes would
+            // fail. The record counts differ, so the waits cannot be met by the other class.
+            var quickest = await _client.AddTrackRecord(track.TrackId, quick.RaceClassId, null, DateTime.Today, TimeStamp.FromSeconds(44.25), "Quick Quinn");
+            Assert.True(quickest.Success, quickest.Error);
+            await _client.AddTrackRecord(track.TrackId, junior.RaceClassId, null, DateTime.Today, TimeStamp.FromSeconds(52.5), "Slow Jo");
+            var fastest = await _client.AddTrackRecord(track.TrackId, junior.RaceClassId, null, DateTime.Today, TimeStamp.FromSeconds(51.75), "Fast Jo");
+            Assert.True(fastest.Success, fastest.Error);
+            var module = CreateModule();
+
+            module.SelectedTrack = (await _client.GetTracks(false)).Tracks.Single(t => t.TrackId == track.TrackId);
+            await Until(() => module.Classes.Any(c => c.Class.RaceClassId == quick.RaceClassId)
+                && module.Classes.Any(c => c.Class.RaceClassId == junior.RaceClassId), "both of the track's classes");
+            module.SelectedClasse = module.Classes.Single(c => c.Class.RaceClassId == quick.RaceClassId);
+            await Until(() => module.ActiveItem?.Records.Count == 1, "the quick class's record");
+            Assert.Equal("Quick Quinn", module.ActiveItem.SelectedRecord.CompetitorName);
+
+            module.SelectedClasse = module.Classes.Single(c => c.Class.RaceClassId == junior.RaceClassId);
+            await Until(() => module.ActiveItem?.Records.Count == 2, "the junior class's records");
+            Assert.Equal("Fast Jo", module.ActiveItem.SelectedRecord.CompetitorName);
+        }
+
+        private RecordsModuleViewModel CreateModule()
+        {
+            // ImmediateScheduler runs dispatched work inline on the calling thread, so no UI
+            // dispatcher is needed.
+            return new RecordsModuleViewModel(_client, new DispatchedSchedulerWrapper(ImmediateScheduler.Instance), new PrintOptionsFlyoutViewModel(_client),
+                new ReactiveMessenger(), NullLogger.Instance);
+        }
     }
 }
